Splitting a PDF from a stream never releases the source document or the one-page documents it builds, so large or repeated splits hold on to resources. Release each as soon as it is no longer needed, including when enumeration stops early. The yielded streams must stay open, readable and at position 0.

The iterator loads the source into doc, and for every selected page it builds an outDoc, saves it to a MemoryStream and yields that stream. Neither document is ever disposed, so whatever they hold stays around until the garbage collector gets to it. Splitting a three-page PDF with ToList() leaves four undisposed documents: the source and three outputs. Taking only First() leaves two, and nothing in the iterator reacts to the consumer walking away.

The two lifetimes differ, so I treat them differently. The source is needed for every page, so a using declaration on doc fits: in an iterator it runs when enumeration completes, when a step throws, or when the enumerator is disposed early, which foreach, ToList() and First() all do. For outDoc the same declaration would be wrong in a subtle way, because its scope would span the yield and keep the page document open while the consumer works on the stream. A using block that closes before the yield avoids that. With it, the three-page ToList() ends with no undisposed documents, and First() has already released its page document when it receives the stream, then releases the source on its way out.

The MemoryStream has to outlive outDoc, so I create it outside the block. The save already passes CloseOutput = false, which should keep disposal from closing it. I rewind after the block rather than before, so the position is 0 at the yield whatever disposal does to it. What still has to be checked is whether disposing doc touches the caller's input stream; that probably depends on the load options.

Loading stays deferred to the first step, and input that is not a PDF still fails inside Load, before there is anything to dispose, so the existing expectation of an IOException from Split(...).ToList() holds. A test should read every stream after ToList() has finished, check that each starts at position 0 and loads as a one-page PDF, and do the same for a stream taken with First().

@@ -35,10 +35,12 @@
 		/// <summary>
 		/// As an iterator, nothing runs, not even the load, until enumeration starts. Each step
 		/// clones one page into a new document and yields a MemoryStream rewound to position 0.
+		/// The source document is disposed when enumeration completes or the enumerator is
+		/// disposed. The yielded streams do not depend on it and belong to the caller.
 		/// </summary>
 		public static IEnumerable<Stream> Split(Stream stream, PdfLoadOptions options, params PdfPageRange[] pageRanges)
 		{
-			var doc = PdfDocument.Load(stream, options);
+			using var doc = PdfDocument.Load(stream, options);
 			var pageCount = doc.Pages.Count;
 			foreach (var range in pageRanges)
 			{
@@ -49,10 +51,14 @@
 					var len = (int)Math.Min((long)range.Start + range.Count - 1, pageCount - 1);
 					for (var i = range.Start; i <= len; i++)
 					{
-						var outDoc = new PdfDocument();
-						outDoc.Pages.AddClone(doc.Pages[i]);
 						var outStream = new MemoryStream();
-						outDoc.Save(outStream, new PdfSaveOptions() { CloseOutput = false, Version = doc.Version ?? PdfVersion.PDF_1_6 });
+						// A block rather than a using declaration, so that the page document is
+						// released before the yield and not when the consumer asks for the next page.
+						using (var outDoc = new PdfDocument())
+						{
+							outDoc.Pages.AddClone(doc.Pages[i]);
+							outDoc.Save(outStream, new PdfSaveOptions() { CloseOutput = false, Version = doc.Version ?? PdfVersion.PDF_1_6 });
+						}
 						outStream.Position = 0;
 						yield return outStream;
 					}
